The help window test can wait forever when the help window's thread never finishes its work, and when the window fails to appear it reports only a bare null. Both failures should end in a bounded time with a message that says what went wrong, so a stuck run can be diagnosed.

The test depends on a window that lives on another thread, and it waits for that thread twice. The first wait looks through Application.OpenForms for a form whose type name is HelpSearch and whose handle exists, then hands the result to Assert.NotNull. The second spins on contents.IsCompleted and pumps messages, with no other way out. If the help thread stalls inside the delegate, IsCompleted stays false and the test never reaches EndInvoke, nor any assertion after it.

For the first wait, the null hides which half of the condition failed. I keep the check but give it a message listing the open forms, marking those without a handle. If only the main window is open, today's failure says just that a value was null; the new one ends in "open forms: MainApplication". If the window exists but has no handle yet, the list also holds "HelpSearch (no handle)", which points to a different fault. IsHandleCreated is already read from this thread by the search, so the message touches the foreign form no more deeply than before.

For the second wait, I add a Stopwatch limit of 30 seconds to the loop and assert completion afterwards. Waiting on the async handle with a timeout would be shorter, but it would stop this thread pumping, and the comment there explains that the help thread may need to call into the main window. Calling EndInvoke without the assertion would simply block again. With a delegate that returns after one second, the loop ends at one second and found is read as today; with one that never returns, the loop now stops at 30 seconds and the assertion names the help window.

A delegate that completes just as the limit passes still succeeds, because the assertion reads IsCompleted afresh instead of the elapsed time. The comparison of the found pages is unchanged. What still has to be checked is whether closing the main window copes with a help thread that is truly stuck, since cleanup probably follows the failed assertion.

@@ -532,7 +532,11 @@
                     Application.DoEvents();               // the help window reports its progress in the status bar
                     window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "HelpSearch" && f.IsHandleCreated);
                 }
-                Assert.NotNull(window);
+                // The message lists the forms that are open, so a help window that never opened can
+                // be told from one that opened but has no handle yet.
+                string open = string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Select(f => f.GetType().Name + (f.IsHandleCreated ? "" : " (no handle)")));
+                Assert.True(window != null, "no HelpSearch window with a handle was found; open forms: " + open);
                 // The help window's controls belong to its own thread, so they are read and driven
                 // through BeginInvoke rather than from the test thread.
                 IAsyncResult contents = window.BeginInvoke(new Func<string[]>(() =>
@@ -549,8 +553,15 @@
                 }));
                 // This thread keeps pumping its messages while it waits, instead of blocking on
                 // EndInvoke, so any call the help thread makes into the main window can still run.
-                while (!contents.IsCompleted)
+                // The wait is limited, so a help thread that hangs fails this test instead of
+                // stopping the whole run.
+                TimeSpan limit = TimeSpan.FromSeconds(30);
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!contents.IsCompleted && waited.Elapsed < limit)
                     Application.DoEvents();
+                // EndInvoke would block on an unfinished call, so completion is checked before it.
+                Assert.True(contents.IsCompleted,
+                    "the help window did not finish reading its contents and searching within " + limit.TotalSeconds + " seconds");
                 string[] found = (string[])window.EndInvoke(contents);
                 // Help/index.htm opened as the start page, the folder Help/01_Menus, and its page found by Search
                 Assert.Equal(new[] { "Start (open)", "Menus", "[Menus] Menus of the main window" }, found);
